The maintenance tests let several faults slip through. The single-row statistics reset never checks `SimHosi1MakeCount`, so a Sim reset that forgets it still passes. The final "all reset" check sums five counters, so values that cancel out also pass. The favourites and single-reset checks read only the saved file, never the in-memory product list. Favourites are only exercised in one direction, and the settings reload check confirms two of the four changed values. The tests should catch each of these faults without loosening any existing check.

The favourites test registers 槍 as a favourite and 斧 as not a favourite, then checks two things. The saved product file holds `true, false`, and the product combo on the calculation start screen lists only 槍. What it never looks at is `KJCommon.ProductList` after registering. The start screen probably builds its combo from that list, so the combo check covers it only indirectly. A wrong in-memory flag on a product that happens not to be listed would go unnoticed.

The test also only moves each flag one way. 槍 starts as `IsFavorites = false` and is switched on. 斧 keeps whatever `AddProduct` gives it and is switched off. If the register code only ever set flags to true and left existing trues alone, the first half would pass for 槍. The second half depends on 斧's default. A second round that swaps them back, with 槍 off and 斧 on, makes both directions count for both rows. After it the expected file and list values are `false, true`, and the combo should list only 斧.

I check the saved file and the in-memory list together by looping over `new[] { ReadFile(KJCommon.ProductDataFileName).Product, KJCommon.ProductList }`. The statistics test already uses that exact form further down, so I know the two collections share an element type that exposes the product columns. That includes `IsFavorites`, which the current assertion already reads on file rows. I prefer this to a separate assertion per source because both sides are held to identical expectations and it matches how the file already does it.

`Ui.Messages` is asserted as a whole sequence. After the second register it should hold the registration message twice, "お気入りを登録しました。" followed by the same text again. That also pins down that the second register really ran and that opening the start screen in between added no message.

The statistics test gives both products the same numbers: `CalHosi3MakeCount` 2, `CalTotalMakeCount` 3, `SimHosi1MakeCount` 4, `SimTotalMakeCount` 5 and `SimTotalGosa` 6. It then clicks the Cal reset button on row 0 and the Sim reset button on row 1. The assertions inside the form check the two Cal counters and two of the three Sim values, but not `SimHosi1MakeCount`.

Take a Sim reset on row 1 that clears `SimTotalMakeCount` and `SimTotalGosa` but leaves `SimHosi1MakeCount` at 4. Today every per-row assertion passes. Only the later all-reset step would hide or catch it, and that step zeroes everything anyway. With an added expectation of `{ 4, 0 }` for `SimHosi1MakeCount`, the same faulty reset yields `{ 4, 4 }` and fails. The expectation also confirms that the Cal reset on row 0 leaves row 0's Sim values alone, since the 4 must survive there.

Those per-row assertions also read only the file. The reset buttons save immediately, so the file is the right thing to check. But the in-memory `ProductList` is what the later all-reset, the grid and the rest of the program work from. If a single reset wrote a fresh copy to disk without touching the list, the next save from the list would silently bring the numbers back. Running the same five expectations over both the file rows and `KJCommon.ProductList` closes that gap. It uses the loop shape the test's own final check uses.

The final check asserts that the sum of the five counters is 0 for every row in both sources. All the values the test sets are positive. Still, a sum can only prove that nothing is left if no value can be negative, and that is the kind of thing a reset bug could break. For example, `CalHosi3MakeCount` at -2 and `CalTotalMakeCount` at 2, with the rest at 0, sums to 0 and passes today. Checking each counter against 0 separately fails on the first of them. It also reports which counter is wrong instead of just a non-zero total. `SimTotalGosa` is compared with the integer 0 just as the sum was, so whatever numeric type the column has, the comparison keeps working the way it does now.

The settings test changes four values: the concentration critical rate to 0.3, the normal knack percent to 1.5, Delete-clears-points off, and Enter-cools on. It then checks all four in the saved file, calls `EnvironmentParam.ReloadDataFile()` and opens the settings form again. There it only confirms the concentration rate and the Enter checkbox. A reload that read two of the columns and left the others at their defaults would pass.

The calculator part afterwards does exercise Delete keeping the points, which covers `NowPointClearOnDelete` indirectly. Nothing covers the knack percent after reload. I add the 1.5 for `nudKnackCriticalPercentOnNormal` and the unchecked `cbNowPointClearOnDelete` to the reopened form. Then every value that was changed is seen both on disk and through the form after a reload.

I leave everything else as it is. The default values asserted on the first settings form, the thermometer value of 950 after Enter, and the `NowPoint` of 5 after Delete all stay. The messages expected in the statistics and settings tests stay too, since nothing I add opens a form that shows a message. No existing assertion is dropped or weakened. The single-reset assertions are the same expectations run over one more source plus one more column. The final zero check is strictly stronger than the sum.

The one thing I rely on beyond what the file already shows is that `Ui.Messages` keeps collecting messages across forms within one test until the next `Ui.Fresh()`. Each test's message assertion appears after a single form opening, so the file never shows whether the list keeps accumulating. I also rely on the favourites form listing products in the same order on the second opening as on the first. The existing test already depends on that order when it sets `Rows[0]` and `Rows[1]`, so I address the rows by index in the second round as well.

@@ -36,7 +36,10 @@
             }));
 
             Assert.Equal(new[] { "お気入りを登録しました。" }, Ui.Messages);
-            Assert.Equal(new[] { true, false }, ReadFile(KJCommon.ProductDataFileName).Product.Select(r => r.IsFavorites));
+            foreach (var rows in new[] { ReadFile(KJCommon.ProductDataFileName).Product, KJCommon.ProductList })
+            {
+                Assert.Equal(new[] { true, false }, rows.Select(r => r.IsFavorites));
+            }
             string[] listed = null;
             Ui.FromMenu("btnStartCal", Ui.On<SelectProductCondition>(f =>
             {
@@ -44,6 +47,28 @@
                 f.Close();
             }));
             Assert.Equal(new[] { "槍" }, listed);
+
+            // and back again: both flags must be able to move both ways
+            Ui.FromMenu("btnMenteFavorites", Ui.On<FavoritesMente>(f =>
+            {
+                var grid = Ui.Get<DataGridView>(f, "dgvFavorites");
+                grid.Rows[0].Cells[1].Value = false;
+                grid.Rows[1].Cells[1].Value = true;
+                Ui.Click(f, "btnRegister");
+                f.Close();
+            }));
+
+            Assert.Equal(new[] { "お気入りを登録しました。", "お気入りを登録しました。" }, Ui.Messages);
+            foreach (var rows in new[] { ReadFile(KJCommon.ProductDataFileName).Product, KJCommon.ProductList })
+            {
+                Assert.Equal(new[] { false, true }, rows.Select(r => r.IsFavorites));
+            }
+            Ui.FromMenu("btnStartCal", Ui.On<SelectProductCondition>(f =>
+            {
+                listed = Ui.Get<ComboBox>(f, "cmbProduct").Items.Cast<Product>().Select(p => p.Name).ToArray();
+                f.Close();
+            }));
+            Assert.Equal(new[] { "斧" }, listed);
         }
 
         [Fact]
@@ -66,11 +91,14 @@
                 var grid = Ui.Get<DataGridView>(f, "dgvMakeCount");
                 Ui.Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(grid.Columns["CalCountResetBtn"].Index, 0));
                 Ui.Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(grid.Columns["SimCountResetBtn"].Index, 1));
-                var rows = ReadFile(KJCommon.ProductDataFileName).Product;
-                Assert.Equal(new[] { 0, 3 }, rows.Select(r => r.CalTotalMakeCount));
-                Assert.Equal(new[] { 0, 2 }, rows.Select(r => r.CalHosi3MakeCount));
-                Assert.Equal(new[] { 5, 0 }, rows.Select(r => r.SimTotalMakeCount));
-                Assert.Equal(new[] { 6, 0 }, rows.Select(r => r.SimTotalGosa));
+                foreach (var rows in new[] { ReadFile(KJCommon.ProductDataFileName).Product, KJCommon.ProductList })
+                {
+                    Assert.Equal(new[] { 0, 3 }, rows.Select(r => r.CalTotalMakeCount));
+                    Assert.Equal(new[] { 0, 2 }, rows.Select(r => r.CalHosi3MakeCount));
+                    Assert.Equal(new[] { 4, 0 }, rows.Select(r => r.SimHosi1MakeCount));
+                    Assert.Equal(new[] { 5, 0 }, rows.Select(r => r.SimTotalMakeCount));
+                    Assert.Equal(new[] { 6, 0 }, rows.Select(r => r.SimTotalGosa));
+                }
 
                 Ui.Click(f, "btnAllAllReset");
                 f.Close();
@@ -79,7 +107,14 @@
             Assert.Equal(new[] { "リセットしました" }, Ui.Messages);
             foreach (var rows in new[] { ReadFile(KJCommon.ProductDataFileName).Product, KJCommon.ProductList })
             {
-                Assert.All(rows, r => Assert.Equal(0, r.CalHosi3MakeCount + r.CalTotalMakeCount + r.SimHosi1MakeCount + r.SimTotalMakeCount + r.SimTotalGosa));
+                Assert.All(rows, r =>
+                {
+                    Assert.Equal(0, r.CalHosi3MakeCount);
+                    Assert.Equal(0, r.CalTotalMakeCount);
+                    Assert.Equal(0, r.SimHosi1MakeCount);
+                    Assert.Equal(0, r.SimTotalMakeCount);
+                    Assert.Equal(0, r.SimTotalGosa);
+                });
             }
         }
 
@@ -116,6 +151,8 @@
             Ui.FromMenu("btnEnvironmentMente", Ui.On<EnvironmentMente>(f =>
             {
                 Assert.Equal(0.3m, Ui.Get<NumericUpDown>(f, "nudCriticalRateOnIncreaseConcentration").Value);
+                Assert.Equal(1.5m, Ui.Get<NumericUpDown>(f, "nudKnackCriticalPercentOnNormal").Value);
+                Assert.False(Ui.Get<CheckBox>(f, "cbNowPointClearOnDelete").Checked);
                 Assert.True(Ui.Get<CheckBox>(f, "cbOnEnterThermometerDown").Checked);
                 f.Close();
             }));
